Chapter formats can insert the image file only as the full stored path through %imagefile%. Disc menu and listing texts often need just the file's name, without its folder. Add a token that gives the image file name alone, and leave the existing tokens unchanged.

ToString(format) passes four tokens to Encoding.Translate: %name%, %numId%, %pos% and %imagefile%. Their values are Name, Index, the StartTime text and ImageFilename. ImageFilename is whatever was stored in the XML attribute, which is probably often a path with folders. A format that wants only the file name cannot get it, because none of the four values is the bare name. Today a caller has to format the chapter and then cut up the resulting string, or skip the chapter format altogether.

The simplest fix that fits the method is one more token, %imagename%. Its value is System.IO.Path.GetFileName(ImageFilename), computed just before the call and appended as a fifth entry to both arrays. The order of the existing entries stays as it is, so every format that works now gives the same text. I considered adding a property on Chapter for the bare name. That would need an XmlIgnore attribute to keep the stored format unchanged, and it is only ever wanted while formatting, so a local value is enough. I use the fully qualified name rather than a new using directive. The Basics namespaces the file imports might define a Path of their own, and a fully qualified name cannot clash with one.

Edge cases: Path.GetFileName returns null for null and "" for "", so a chapter without an image behaves exactly as it does for %imagefile%, with no extra check. A path ending in a separator gives an empty name. The new token ends in '%' and does not contain "%imagefile%", so the two cannot match each other. The doc comment has to list the new token. A test should format "%imagename%" with an ImageFilename that includes folders, and should check that "%imagefile%" still gives the full path.

Example: with ImageFilename set to "menus\chap1.png", the format "%imagefile%|%imagename%" gives "menus\chap1.png|chap1.png" once the change is in. Today it probably gives "menus\chap1.png|%imagename%", because Translate has no value to put in for the second token.

@@ -64,15 +64,18 @@
         }
 
         /// <summary>
-        /// Hands the tokens %name%, %numId%, %pos% and %imagefile%, with Name, Index, the Time text
-        /// and ImageFilename, to Encoding.Translate; Time must not be null, because ToString is
-        /// called on it.
+        /// Hands the tokens %name%, %numId%, %pos%, %imagefile% and %imagename%, with Name, Index,
+        /// the Time text, ImageFilename and the file name of ImageFilename without its folder, to
+        /// Encoding.Translate; Time must not be null, because ToString is called on it.
+        /// %imagename% is null or empty when ImageFilename is.
         /// </summary>
         public override string ToString(string format)
         {
+            string imageName = System.IO.Path.GetFileName(this.ImageFilename);
+
             return Encoding.Translate(format, 
-                new string[]{ "%name%", "%numId%", "%pos%", "%imagefile%" },
-                new object[] { this.Name, this.Index, this.StartTime.ToString(), this.ImageFilename });
+                new string[]{ "%name%", "%numId%", "%pos%", "%imagefile%", "%imagename%" },
+                new object[] { this.Name, this.Index, this.StartTime.ToString(), this.ImageFilename, imageName });
         }
 
         #endregion
